When a report's XML fails to load after variable substitution, the error says nothing about which source file failed or what the offending text looks like after substitution. The error should name the source file and quote the bad line, so a broken template can be found quickly.

Right now `Genera` reads the source file, substitutes the encoded variable values and hands the result straight to `doc.LoadXml`. If that text is not well-formed, the bare `XmlException` from the parser escapes. It carries a line and position, but those refer to the text after substitution rather than to anything the user opened. It also never names `documento.FileOrigine`. When several reports are generated in one run, the user cannot tell which template broke or what the bad spot looks like. Since the `messaggi` warning for missing variables only comes after printing, there is no other trace either.

I want to catch the `XmlException` at the load and rethrow it with context. The new message gives the source file name, the original parser message, and the offending line as it stands after substitution, taken from `testo` at `ex.LineNumber`. I keep the exception type as `XmlException`, so callers that already catch it still do, and the original becomes the `InnerException` with its own line and position intact. I considered turning the failure into a warning in `messaggi`, but that would let generation carry on past a fatal error, and `ElencoMessaggi` is only ever used here for warnings. Rethrowing keeps the present control flow.

The excerpt comes from a small private helper that splits the substituted text on newlines, trims a trailing carriage return and surrounding whitespace, and returns an empty string when the line number is zero or past the end. When it is empty, the message simply leaves the excerpt out. Values in the excerpt show up HTML-encoded, because that is the text the parser saw, and that is the point. A test should feed a source with a mismatched closing tag and check that the message contains the file name and the bad line, and that `InnerException` is the parser's exception.

Take a single-line source `<relazione><par>a</relazione>` in `r.xml`. Today the caller gets only the parser's mismatch message with its line and position. With the change, the message begins "XML della relazione non valido dopo la sostituzione delle variabili (r.xml):". It then carries the parser text and ends with `[<relazione><par>a</relazione>]`.

@@ -41,7 +41,19 @@
         var nonValorizzate = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         testo = variabili.Applica(testo, nonValorizzate);
         var doc = new XmlDocument();
-        doc.LoadXml(testo);
+        try
+        {
+            doc.LoadXml(testo);
+        }
+        catch (XmlException ex)
+        {
+            // Line numbers refer to the text after substitution, so the offending line is quoted as
+            // the parser saw it, together with the source file name.
+            var riga = RigaTesto(testo, ex.LineNumber);
+            throw new XmlException(
+                $"XML della relazione non valido dopo la sostituzione delle variabili ({Path.GetFileName(documento.FileOrigine)}): {ex.Message}"
+                + (riga.Length > 0 ? $" [{riga}]" : ""), ex);
+        }
 
         var imp = opzioni.Impostazioni;
         var opz = new OpzioniStampa1x
@@ -71,4 +83,14 @@
             messaggi.Avviso($"Variabili non valorizzate: {string.Join(", ", nonValorizzate)}", "", Path.GetFileName(fileUscita));
         }
     }
+
+    private static string RigaTesto(string testo, int riga)
+    {
+        if (riga <= 0)
+        {
+            return "";
+        }
+        var righe = testo.Split('\n');
+        return riga <= righe.Length ? righe[riga - 1].TrimEnd('\r').Trim() : "";
+    }
 }
